The roles a role set offers have to be maintained in several places that must agree by hand: the role enumeration, a fixed array size, and one hard-coded entry per role with its number typed again. Defining a new role in the enumeration alone leaves it silently unavailable for selection, and a half-finished extension can leave an empty slot. Defining a role in the enumeration should be all it takes for every new role set to offer it. The four existing roles, their numbers, texts and order, the Normal start role and the handling of unknown roles must stay as they are.

The enumeration CRole carries the remark "hier muessen die Rollen eingetragen werden", so it presents itself as the place where roles are entered. That is only partly true. The roles a set offers come from the array roleSet, and that array is filled by the constructor independently of the enumeration. The names are fetched through Enum.GetName, but the numbers 1 to 4 are typed out a second time, and the array length 4 is a third statement of the same fact.

The comments admit the coupling. One says the values must stay 1 to 4 because the constructor depends on them, another says the array size must match the number of members and that a new role needs a larger array and a new entry. Nothing enforces either rule. The compiler is content with any combination, so a slip only shows when somebody tries to pick the role.

Take a new member Archive = 5 as an example. Under the present lines the array still has four entries, so SetRole(5) runs through 1, 2, 3 and 4, matches nothing and returns null, while the current role stays Normal. The role exists as far as the type is concerned and yet cannot be selected. With the roles built from the enumeration, the array has five entries, the last one with index 5 and text "Archive", and SetRole(5) selects and returns it.

The half-done extension is worse. If the array is enlarged to five but the fifth assignment is forgotten, the last element is null. SetRole(1) still works because it matches the first element and returns, but SetRole(9) reaches the null element and fails with a NullReferenceException when it reads PRoleIndex. The error then appears far from its cause, and only for some inputs.

The remedy is to let the enumeration be the only list. CreateRoles asks Enum.GetValues for the members, sizes the array from the result and creates one ALRole per value, with the number taken from the member and the text from Enum.GetName just as the constructor does now. No index and no length is written down a second time, so neither can drift apart from the definition.

I consider a smaller step, namely keeping the four assignments and only replacing the typed numbers with casts of the enumeration members. That removes the repeated numbers but leaves the length and the list of entries to be kept up by hand, which is the part that makes a new role disappear. Another option is one static array shared by all sets, but PRoleSet hands the array itself to callers, and the role dialog binds it as a data source. A shared array would let one holder's change reach every other set, so each instance keeps its own, as it does today.

Order matters because the array feeds a selection list. Enum.GetValues sorts by value and ignores the order of declaration. For the present members that gives 1, 2, 3, 4, hence Normal, Detail, Report, Export, exactly the order the constructor produces now. The sort treats the values as unsigned, so a negative number would land at the end; role indexes are positive, and I see no reason to handle that case specially.

The start role needs some care. Today it is this.roleSet[0], which is right only because Normal happens to be first. Once the array follows the enumeration, a future member with the value 0 would move to the front and silently become the start role. I therefore name the start role in a constant, DefaultRole, and look it up by its number. For the present four roles the result is the same object position and the same values: index 1, text "Normal".

That lookup is the same search SetRole(int) performs, so I separate searching from selecting. FindRole has one form for the number and one for the text and only searches; SelectRole makes a found role the current one. The constructor could call SetRole instead, but then the rule for a failed search would still be spelled out in both SetRole methods. Holding it once in SelectRole means that a miss leaves the current role alone, whichever way the role is looked up.

The outcomes of both SetRole methods stay the same. SetRole("Report") returns the entry with index 3 and makes it current. SetRole("report") matches nothing, because the comparison remains an exact string comparison; it returns null and the previous role remains. A null text also matches nothing, since no role of the enumeration has a null text, so it too still gives null and not an exception. The role dialog passes both trimmed text and the literal 1, and both calls keep resolving to the same overloads.

The numbers themselves are not free to change just because the constructor no longer repeats them. ALBuFassade compares a role number with the literal 4, for instance, and the numbers are probably kept in stored data as well. The comment on the enumeration therefore no longer speaks of the constructor, but it still says that existing members keep their numbers. It also asks for each number to be used only once: two names with the same value would yield two entries with the same index and the same text.

The class is marked Serializable, so I keep the fields roleSet and role with their names and types; the constant is not part of an instance's state. An object restored from serialized data probably comes back with the array it was saved with, since the constructor is not run in that case. That is no different from today and only matters once a role is really added, so I leave it alone.

A few comments have to follow. The remark about matching array sizes becomes false and gives way to a description of what the array holds. The placeholder summary of the class is a good spot to say that the enumeration decides what is offered, because that is what somebody extending the roles needs to know first. PRoleSet gets a word on content and order, since the order is now a consequence of the numbers.

A test should pin down that a new set has exactly as many entries as CRole has members, that the indexes are 1, 2, 3, 4 with the texts Normal, Detail, Report and Export in that order, and that the current role is Normal. It should compare the entries with the enumeration and not only with literals, so that it also covers a later role. It should further check that SetRole(9) and SetRole("report") return null after SetRole(3) and leave Report current, and that two sets do not share the same array.

@@ -3,7 +3,9 @@
 namespace Ch.Norrolix.OpenEyeAL.DbObjects
 {
 	/// <summary>
-	/// Summary description for ALRoleSet.
+	/// The set of roles that can be chosen, together with the currently selected role.
+	/// The roles offered are exactly the members of <see cref="CRole"/>; a new role only has to
+	/// be entered there.
 	/// </summary>
 	[Serializable]
 	public class ALRoleSet
@@ -11,12 +13,12 @@
 		#region constant definitions
 
 		// hier muessen die Rollen eingetragen werden
+		/// <summary>
+		/// The member name is the role text, the number is the role index. Other classes compare
+		/// with these numbers, so existing members must keep theirs. Use each number only once.
+		/// </summary>
 		public enum CRole : int
 		{
-			/// <summary>
-			/// The values must stay 1 to 4: the constructor, GetRoleText and GetRoleIndex depend on
-			/// these numbers.
-			/// </summary>
 			Normal = 1,
 			Detail = 2,
 			Report = 3,
@@ -27,26 +29,33 @@
 		#region fields
 
 		/// <summary>
-		/// The array size must match the number of CRole members; a new role needs a larger array
-		/// and a new entry.
-		/// </summary>
-		private ALRole[] roleSet = new ALRole[4];
+		/// The role that is selected in a new set.
+		/// </summary>
+		private const CRole DefaultRole = CRole.Normal;
+
+		/// <summary>
+		/// One entry per CRole member, ordered by role index. Every instance has its own array,
+		/// because PRoleSet hands it out.
+		/// </summary>
+		private ALRole[] roleSet = null;
+
+		/// <summary>
+		/// The currently selected role, one of the entries of roleSet.
+		/// </summary>
 		private ALRole role      = null;
 		#endregion
 
 
 		#region constructors
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ALRoleSet"/> class.
+		/// Initializes a new instance of the <see cref="ALRoleSet"/> class with all roles
+		/// defined in <see cref="CRole"/>.
 		/// </summary>
 		public ALRoleSet()
 		{
-            roleSet[0] = new ALRole(1, Enum.GetName(typeof(ALRoleSet.CRole), ALRoleSet.CRole.Normal));         
-            roleSet[1] = new ALRole(2, Enum.GetName(typeof(ALRoleSet.CRole), ALRoleSet.CRole.Detail));    
-            roleSet[2] = new ALRole(3, Enum.GetName(typeof(ALRoleSet.CRole), ALRoleSet.CRole.Report));      
-            roleSet[3] = new ALRole(4, Enum.GetName(typeof(ALRoleSet.CRole), ALRoleSet.CRole.Export));    
-			// A new set always starts with the Normal role.
-			this.role = this.roleSet[0];
+			this.roleSet = CreateRoles();
+			// A new set always starts with the Normal role, wherever it stands in the array.
+			this.role = this.FindRole((int)DefaultRole);
 		}
 		#endregion
 
@@ -110,7 +119,8 @@
         }
 
 		/// <summary>
-		/// Gets the <see cref="ALRole"/> set.
+		/// Gets the <see cref="ALRole"/> set: one entry per <see cref="CRole"/> member, ordered
+		/// by role index.
 		/// </summary>
 		/// <value>The role set.</value>
         public ALRole[] PRoleSet
@@ -125,16 +135,8 @@
 		/// <returns>ALRole</returns>
         public ALRole SetRole(int pInd)
         {
-            foreach (ALRole item in this.roleSet)
-            {
-                if (item.PRoleIndex == pInd)
-                {
-                    this.role = item;
-                    return this.role;
-                }
-            }
             // An unknown index leaves the current role as it was and returns null.
-            return null;
+            return this.SelectRole(this.FindRole(pInd));
         }
 
 		/// <summary>
@@ -144,17 +146,76 @@
 		/// <returns>ALRole</returns>
 		public ALRole SetRole(string pString)
 		{
+			// An unknown text leaves the current role as it was and returns null.
+			return this.SelectRole(this.FindRole(pString));
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Creates one <see cref="ALRole"/> for every member of <see cref="CRole"/>.
+		/// </summary>
+		/// <returns>ALRole[]</returns>
+		private static ALRole[] CreateRoles()
+		{
+			// Enum.GetValues sorts by number, not by the order of declaration.
+			Array values = Enum.GetValues(typeof(ALRoleSet.CRole));
+			ALRole[] roles = new ALRole[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				int index = (int)values.GetValue(i);
+				roles[i] = new ALRole(index, Enum.GetName(typeof(ALRoleSet.CRole), index));
+			}
+			return roles;
+		}
+
+		/// <summary>
+		/// Finds the <see cref="ALRole"/> with the given index, without selecting it.
+		/// </summary>
+		/// <param name="pInd">The p ind.</param>
+		/// <returns>ALRole, or null if the index is unknown</returns>
+		private ALRole FindRole(int pInd)
+		{
 			foreach (ALRole item in this.roleSet)
 			{
-				// The text must match the enum name exactly, case included; if nothing matches,
-				// the current role stays as it was.
+				if (item.PRoleIndex == pInd)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the <see cref="ALRole"/> with the given text, without selecting it.
+		/// </summary>
+		/// <param name="pString">The p string.</param>
+		/// <returns>ALRole, or null if the text is unknown</returns>
+		private ALRole FindRole(string pString)
+		{
+			foreach (ALRole item in this.roleSet)
+			{
+				// The text must match the enum name exactly, case included.
 				if (item.PRoleText == pString)
 				{
-					this.role = item;
-					return this.role;
+					return item;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes the found <see cref="ALRole"/> the current one; null changes nothing.
+		/// </summary>
+		/// <param name="pRole">The p role.</param>
+		/// <returns>ALRole</returns>
+		private ALRole SelectRole(ALRole pRole)
+		{
+			if (pRole != null)
+			{
+				this.role = pRole;
+			}
+			return pRole;
 		}
 		#endregion
 	}
